The mouse handling in Update repeats itself in ways that make painting changes error-prone. The same ball raycast expression is written out three times. The test for whether the selected paint is a colour paint is expressed twice in different forms: once as a local flag cleared inside each colour branch, and once as a negated condition on release. The stripe index is recomputed from the hit for every use, and the colour-history bookkeeping on press is duplicated per layer. The painting input code should state each of these once. Behaviour, undo notifications and marker handling must stay exactly as they are.

Update handles three mouse phases. In each one I find the same fragments copied by hand. The press phase raycasts against BallCollider with Camera.main.ScreenPointToRay(Input.mousePosition), out hit and a distance of 100. It does so once in painting mode and once outside it, and the drag phase uses the same expression a third time. These three lines must agree: all of them fill the shared hit field, and the release step reads that field again without raycasting. If the distance or the ray source ever changes in one place and not the others, press and drag would disagree about what counts as touching the ball.

The second duplication is the test for whether the paint is a colour paint. The drag phase starts a local _paste at true and sets it to false inside both the KolorujDiffuse branch and the KolorujReflection branch. Only when it is still true does it show the marker. The release phase asks the same question as !wybrana_farba.KolorujDiffuse && !wybrana_farba.KolorujReflection. These are the same condition written two ways, and the flag version hides that fact inside the branches. I want one small private predicate, IsKolorFarba, that returns KolorujDiffuse || KolorujReflection. Both sites can then test !IsKolorFarba(). Neither branch changes the flags on wybrana_farba. So evaluating the predicate after the colour branches, where _paste was read before, gives the same answer.

Third, the drag phase calls HitToStripe(hit.textureCoord.y) up to twice for one hit: once per colour layer, or once for the marker. hit does not change between those calls, so I compute a local _stripe once after the raycast succeeds. For example, a hit at v 0.9 gives floor(3.2) = 3 today for every call, and it gives the single value 3 afterwards. A hit at v 0.0 gives 32 in both cases. PasteMarker still skips that row through its own range check, so nothing changes at the edge. The release step keeps its own HitToStripe call, because it reads whatever hit the last successful raycast left behind.

Fourth, the press phase records history for each colour layer with two identical two-line blocks: UpdateHistory on the layer, then EventManager.OnUndoChanged. I fold these into RecordKoloryHistory, which takes a KoloryMaster. I call it once per enabled layer, as before. When a paint colours both layers, OnUndoChanged still fires twice, exactly as it does now. I keep the braces around each call to match the file's style, and I leave the comment about recording history once on press where it is.

I considered going further. I could fold the two SetKolorStripe plus Bake pairs into one helper, but their third arguments differ, true for diffuse and false for reflection. A helper would need that flag passed through along with the colour, and that makes the call no clearer than the two lines it replaces. I also considered moving the BallCollider == null checks into the raycast helper. That would change behaviour: today those checks return from the whole of Update, skipping the rotation easing for that frame, and the non-painting press branch has no such check at all. So RaycastBall stays a plain wrapper around the existing expression, and the null checks stay where they are.

The comment "Stays true only for paints that colour nothing…" describes the flag that is going away, so it can no longer stand as written. I replace it with a comment above the marker branch that says what the condition means: paints that colour nothing get the marker preview instead of an immediate edit. The comment on the release branch about reusing the last hit is still true, because RaycastBall writes the same hit field.

Edge cases stay as they were. If wybrana_farba is null, the predicate throws just where the old inline reads did. The raycast still uses the out parameter on the field, so the release step sees the same stale hit when the drag has left the ball. Nothing public changes. The undo methods, FillColor, SelectFarba and the other public methods are untouched, and callers reach the class only through public methods and its fields.

A test should pin down a few things. A non-colour paint dragged over the ball lights the marker rows for its stripe and pastes stripes on release, for example the eight bump entries that the painting tests already check. A colour paint recolours a stripe during the drag and leaves the marker clear. A colour paint that sets both layers records history on both KoloryMasters when pressed, so both isUndoDiffuseKolorow and isUndoReflectionKolorow report true afterwards.

@@ -102,7 +102,7 @@
                 // below is skipped too.
                 if (BallCollider == null) return;
 
-                if (BallCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
+                if (RaycastBall())
                 {
                     rotate_grab = false;
                     paint_grab = true;
@@ -110,20 +110,18 @@
                     // History is recorded once on press, before the drag changes any stripe.
                     if (wybrana_farba.KolorujDiffuse)
                     {
-                        DiffuseKolory.UpdateHistory();
-                        EventManager.OnUndoChanged();
+                        RecordKoloryHistory(DiffuseKolory);
                     }
 
                     if (wybrana_farba.KolorujReflection)
                     {
-                        ReflectionKolory.UpdateHistory();
-                        EventManager.OnUndoChanged();
+                        RecordKoloryHistory(ReflectionKolory);
                     }
                 }
             }
             else
             {
-                if (BallCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
+                if (RaycastBall())
                 {
                     // Outside painting mode, a tap on the ball nudges it through Dyndanie, and any
                     // press also starts a rotation drag.
@@ -141,32 +139,30 @@
             {
                 if (BallCollider == null) return;
 
-                if (BallCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100))
+                if (RaycastBall())
                 {
-                    // Stays true only for paints that colour nothing, which then get the marker
-                    // preview instead of an immediate edit.
-                    bool _paste = true;
+                    int _stripe = HitToStripe(hit.textureCoord.y);
 
                     if (wybrana_farba.KolorujDiffuse)
                     {
-                        DiffuseKolory.SetKolorStripe(wybrana_farba.KolorDiffuse, HitToStripe(hit.textureCoord.y), true);
+                        DiffuseKolory.SetKolorStripe(wybrana_farba.KolorDiffuse, _stripe, true);
                         DiffuseBaker.Bake();
-                        _paste = false;
                     }
 
                     if (wybrana_farba.KolorujReflection)
                     {
-                        ReflectionKolory.SetKolorStripe(wybrana_farba.KolorReflecion, HitToStripe(hit.textureCoord.y), false);
+                        ReflectionKolory.SetKolorStripe(wybrana_farba.KolorReflecion, _stripe, false);
                         ReflectionBaker.Bake();
-                        _paste = false;
                     }
 
-                    if (_paste)
+                    // Paints that colour nothing get the marker preview instead of an immediate
+                    // edit.
+                    if (!IsKolorFarba())
                     {
                         ClearMarker();
                         // The marker is cleared first so only the stripes under the current hit
                         // are lit.
-                        PasteMarker(HitToStripe(hit.textureCoord.y), wybrana_farba.Height);
+                        PasteMarker(_stripe, wybrana_farba.Height);
                     }
 
                 }
@@ -197,7 +193,7 @@
         {
             if (paint_grab && painting_mode)
             {
-                if (!wybrana_farba.KolorujDiffuse && !wybrana_farba.KolorujReflection)
+                if (!IsKolorFarba())
                 {
                     // No new raycast is made on release, so this uses the hit from the last frame
                     // the ray struck the ball.
@@ -249,6 +245,25 @@
         // Texture v runs bottom to top, so it is flipped. v 1.0 gives stripe 0, and v 0.9 gives
         // floor(3.2) = 3. v 0.0 gives 32, which the range check in PasteMarker skips.
         return Mathf .FloorToInt((1.0f - v) * 32.0f);
+    }
+
+    // Every painting raycast goes through here. It fills hit, which the release step reads again.
+    private bool RaycastBall()
+    {
+        return BallCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100);
+    }
+
+    // Colour paints recolour stripes while dragging, and other paints paste texture stripes on
+    // release.
+    private bool IsKolorFarba()
+    {
+        return wybrana_farba.KolorujDiffuse || wybrana_farba.KolorujReflection;
+    }
+
+    private void RecordKoloryHistory(KoloryMaster kolory)
+    {
+        kolory.UpdateHistory();
+        EventManager.OnUndoChanged();
     }
 
     public void UndoDiffuseKolory()
